When internet activation fails, this step offers email and telephone as alternatives, but gives the user little to quote through either. The numeric error code never appears in the explanation, and for codes 404 and 200 the message that came with the failure is not shown either. Please let the user copy the failure details from this step in one action, reachable by keyboard as well as mouse: the explanation, the error code, and any message the explanation leaves out. The user should see whether the copy worked. The explanation wording and the three choices stay as they are.

The step receives an error code and an error message, and apart from the code switching the third choice between "Phone" and "Telephone", the explanation label is the only place where either reaches the user. The comment above the branches in SetTitles describes what happens: 404 selects a text about missing access or site trouble, 200 selects a text about too many activations, and any other code shows the passed errorMessage or a generic line. The code chooses the wording and is then forgotten, and for the two known codes the message is forgotten too.

That matters because of what this step is for. Two of its three choices, radioButtonPurchase for email and radioButtonNoThanks for telephone, put the user in contact with a person. That person's first question is probably what error came up, and the user can only retype the label, which lacks the number and sometimes the message. A plain label also offers no text selection, so even the visible part has to be typed by hand.

The simplest alternative is to append the code and message to the label. I decide against it, because the 404 and 200 texts are written to be understood by someone who is not technical, and a raw message behind them undoes that. It would also still leave the user retyping. Copying keeps the screen readable and hands over everything at once.

For the control itself, a context menu on the label would need no layout work, but nobody would find it, and a label does not take keyboard focus. A LinkLabel directly under the explanation is visible, can be reached with Tab and is activated with Enter. The cost is that panelDetails_Resize has to make room for it, which is fair because that method already owns the stacking.

The link is specific to this step, so I keep it as a private field here and do not put it on the shared base. It is created the first time SetControls runs with a panelDetails present, and reused afterwards, so repeated calls do not stack up links or click handlers. I leave its TabIndex alone: Windows Forms then gives it the next index after the controls already in the panel. That keeps it from taking the initial focus, where Enter would copy text when the user expects something else.

Creating the link late has a consequence for layout. The panel may well have been resized before the link exists, so waiting for another Resize event could leave it in the top left corner. Showing the link therefore runs panelDetails_Resize directly. That handler reads the label, the lines and the radio buttons without null checks, so an exception in it can now also surface through SetControls, and its summary comment has to say so. I accept that, since a wizard that has the panel but not its contents would already fail on the first resize.

In the handler, the link goes 9 pixels under the explanation, half the usual gap, so it reads as belonging to that text. Take a label at Top 30 with Height 26. Today radioButtonActivate lands at 30 + 26 + 18 = 74. With a link 13 pixels high, the link sits at 65 and ends at 78, and the radio button moves to 96. Everything below is positioned from the control above it, so it all shifts down by the same 22 pixels. Whether the last option still fits at the smallest window size has to be checked on screen. When the link does not exist yet, the arithmetic gives the 74 of today.

The copied text opens with a fixed line saying that internet activation failed, so it makes sense when pasted into an email on its own. It also means the string can never be empty, which matters because Clipboard.SetText rejects an empty string. The explanation follows, taken from the label when the link is clicked. Reading the label avoids a second copy of the wording that could drift from the first, and makes the order in which SetTitles and SetControls run irrelevant.

Take errorCode 404 with errorMessage "The remote name could not be resolved". At present the user sees the sentence about internet access and site difficulties, and neither 404 nor the message. The label reads the same afterwards, but the clipboard holds the opening line, that sentence, "Error code: 404" and "Error message: The remote name could not be resolved".

Now take errorCode 500 with "Server busy". The label already shows "Server busy", so repeating it would be noise. The message is added only when the explanation does not contain it, and the clipboard gets the opening line, "Server busy" and "Error code: 500". I compare the contents and do not test for 404 and 200 again, so a further special code in SetTitles would need no matching change here. A message of nothing but spaces trims to an empty string, which every string contains, so it adds no line.

The wizard base also builds this step through the constructor that takes only the module id, with no failure details. In that case errorCode is probably zero, and "Error code: 0" would send someone looking for a meaning that is not there. I treat zero as no code and leave the line out. The link still appears, because the explanation itself remains worth copying.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws ExternalException when another one is holding it. That is a passing condition and no reason to break the wizard, so I catch that type alone and let anything else surface. The result shows in the link's own text: it says that the details were copied, or that they were not and can be tried again. A message box would be one more window to dismiss for a small side action. Each call to SetControls restores the original wording, so a confirmation from an earlier visit does not linger.

HideControls has to hide the link together with the radio buttons. Its other controls are used there without a check, but the link may not exist if hiding comes before the first SetControls, so that one line needs a null check.

A test should pin down the copied text for four cases: 404 with a message, another code with a message, a zero code without one, and a message of only spaces. Calling SetControls twice should leave one link in the panel with its original wording, and HideControls before any SetControls should not fail on the missing link. The layout figures above make a good check of the stacking. The busy clipboard is easiest to try by hand, with another program keeping it open.

@@ -5,9 +5,11 @@
  * email and radioButtonNoThanks for telephone here. The three-argument constructor stores
  * errorCode and errorMessage, and SetTitles turns them into the explanation. Next either reopens
  * the activate step or opens the confirmation code step, passing currentFormType and a destination
- * type that the next step navigates by.
+ * type that the next step navigates by. A link under the explanation copies the failure details,
+ * including the error code, so the user can quote them by email or telephone.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.ActivationController;
 
@@ -43,10 +45,33 @@
         #region Class Variables
 
         private const string MODULENAME = "UpgradeWizard_AlternativeActivationOptions.cs";
+        private const string COPYDETAILSTEXT = "Copy error details";
+        private const string COPYDONETEXT = "Error details copied";
+        private const string COPYFAILEDTEXT = "Error details not copied, try again";
+
+        // Belongs to this step only, so it is created here and not in the shared wizard base.
+        private LinkLabel linkLabelCopyDetails;
 
         #endregion Class Variables
 
         #region Event Methods
+
+        /// <summary>
+        /// Copies the failure details and reports the result in the text of the link itself.
+        /// </summary>
+        private void linkLabelCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetFailureDetails());
+                linkLabelCopyDetails.Text = COPYDONETEXT;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can click again.
+                linkLabelCopyDetails.Text = COPYFAILEDTEXT;
+            }
+        }
 
         #endregion Event Methods
 
@@ -85,6 +110,10 @@
             if (this.radioButtonNoThanks != null)
             {
                 this.radioButtonNoThanks.Visible = true;
+            }
+            if (this.panelDetails != null)
+            {
+                ShowCopyDetailsLink();
             }
             Refresh();
         }
@@ -97,6 +126,11 @@
             radioButtonPurchase.Visible = false;
             panelLine4.Visible = false;
             radioButtonNoThanks.Visible = false;
+            // The link does not exist until SetControls has run once.
+            if (linkLabelCopyDetails != null)
+            {
+                linkLabelCopyDetails.Visible = false;
+            }
             Refresh();
         }
 
@@ -151,8 +185,9 @@
 
         /// <summary>
         /// Uses the same top-to-bottom stacking as the activate step, but with an 18 pixel gap
-        /// before every control. There is no try/catch here, so an exception reaches the caller of
-        /// the resize event.
+        /// before every control except the copy link, which sits 9 pixels below the explanation it
+        /// belongs to. There is no try/catch here, so an exception reaches the caller of the resize
+        /// event, or of SetControls, which also runs this layout.
         /// </summary>
         public override void panelDetails_Resize(object sender, EventArgs e)
         {
@@ -161,7 +196,15 @@
             this.labelCurrentProcess.Top = this.panelLine1.Top + this.panelLine1.Height + (controlPadding * 2);
             this.labelCurrentProcess.Width = this.panelDetails.ClientSize.Width - controlPadding - this.labelCurrentProcess.Left;
 
-            this.radioButtonActivate.Top = this.labelCurrentProcess.Top + this.labelCurrentProcess.Height + (controlPadding * 2);
+            int explanationBottom = this.labelCurrentProcess.Top + this.labelCurrentProcess.Height;
+            if (this.linkLabelCopyDetails != null)
+            {
+                this.linkLabelCopyDetails.Left = this.labelCurrentProcess.Left;
+                this.linkLabelCopyDetails.Top = explanationBottom + controlPadding;
+                explanationBottom = this.linkLabelCopyDetails.Top + this.linkLabelCopyDetails.Height;
+            }
+
+            this.radioButtonActivate.Top = explanationBottom + (controlPadding * 2);
             this.radioButtonActivate.Width = this.panelDetails.ClientSize.Width - controlPadding - this.radioButtonActivate.Left;
 
             this.panelLine3.Top = this.radioButtonActivate.Top + this.radioButtonActivate.Height + (controlPadding * 2);
@@ -214,7 +257,8 @@
                 labelCurrentProcess.Text = "";
                 // Error code 404 selects the no-connection or site-trouble text, and 200 selects
                 // the too-many-activations text. Any other code shows the passed errorMessage, or
-                // a generic line when that message is null or empty.
+                // a generic line when that message is null or empty. The code itself, and a message
+                // passed with 404 or 200, reach the user only through the copy link.
                 if (errorCode == 404)
                 {
                     labelCurrentProcess.Text += "You do not have internet access or the " + programName + " website (" + websiteHomeUrl + ") is experiencing technical difficulties.  ";
@@ -294,6 +338,47 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Creates the copy link on the first call and reuses it afterwards. The layout is run
+        /// here because the panel may already have had its last resize.
+        /// </summary>
+        private void ShowCopyDetailsLink()
+        {
+            if (linkLabelCopyDetails == null)
+            {
+                linkLabelCopyDetails = new LinkLabel();
+                linkLabelCopyDetails.AutoSize = true;
+                linkLabelCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelCopyDetails_LinkClicked);
+                panelDetails.Controls.Add(linkLabelCopyDetails);
+            }
+
+            // Replaces the result of an earlier copy.
+            linkLabelCopyDetails.Text = COPYDETAILSTEXT;
+            linkLabelCopyDetails.Visible = true;
+            panelDetails_Resize(panelDetails, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the explanation as shown, the error code unless it
+        /// is zero, and the error message when the explanation does not already contain it.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            string explanation = labelCurrentProcess.Text.Trim();
+            string details = "Activation has failed by Internet." + Environment.NewLine + explanation;
+
+            if (errorCode != 0)
+            {
+                details += Environment.NewLine + "Error code: " + errorCode;
+            }
+            if (!String.IsNullOrEmpty(errorMessage) && !explanation.Contains(errorMessage.Trim()))
+            {
+                details += Environment.NewLine + "Error message: " + errorMessage.Trim();
+            }
+
+            return details;
+        }
+
         #endregion Main Methods
     }
 }
